The first-three any-position bet can only be settled when its content is a single number. If a player picks several numbers and they arrive as a comma-separated string, settlement fails as a server error although the bet is sensible.

Please let such a bet be settled as a whole: it wins when at least one chosen number is among the first three drawn. Any entry that is not a number, or a number chosen twice, should still end in that failure with a message. Single-number bets must settle as today, and the displayed example should mention the comma form.

The present code hands the whole of betContent to Convert.ToInt32 and compares the one resulting integer with each of the first three drawn numbers. That is right for "01" and wrong for anything longer. The comment above the conversion says so itself: a comma-separated string does not parse and throws into the catch block. The header says what follows, namely FailServer with the exception's message. So a player who chooses 01 and 05 gets a server failure where a win or a loss is due.

The cause is only that the content is read as a scalar. The matching rule extends naturally to several numbers, because the position does not matter: look at the first three draws and ask whether any of them was chosen. With one chosen number that is an equality test, and with several it is a membership test. I therefore want to turn the content into a set of integers first and keep the Take(3) and the conditional expression as they are. A single number becomes a set of one, so there is no separate branch for the old form.

Two concrete draws show the difference. With content "01,05" and draw 08 04 01 05 03, the present lines throw at the conversion and report a failure. The new lines build the set 1 and 5, find 1 in third place and give Win. With the same content and draw 08 04 11 01 05, the present lines fail again, while the new ones give Lose, since 1 is fourth and 5 is fifth. With content "1" the first draw wins and the second loses, both before and after.

I considered splitting inside the Any predicate, or parsing each number lazily while matching. That would be shorter, but Any stops at the first hit, so "01,xx" could win on one draw and fail on another, depending on whether the bad entry was ever reached. Whether a bet is well formed should not depend on the draw. Parsing everything into a set before the first comparison avoids that, and it puts the parsing in one small helper, ParseBetNumbers, so that Execute stays readable.

For each entry I keep Convert.ToInt32 and do not switch to a different parser. It is what the single-number form uses today, so leading zeros and surrounding spaces are treated as before, and "01, 05" works without extra trimming. An empty entry, as in "01,", becomes an empty string, which the conversion rejects with a FormatException. I do not want to drop empty entries silently, because a trailing comma may mean that a number got lost on the way.

A repeated number needs a decision. It would not alter the win state, but choosing the same number twice is not a meaningful selection, and accepting it would hide a faulty bet. HashSet.Add already reports whether the value was new, so the helper can throw a FormatException that names the repeated entry. Because the comparison is on the parsed integer, "01,1" counts as a repeat too. That content already fails today, so no bet that settles now is turned away; only the message becomes more useful.

I leave the range of the numbers alone. A lone "12" parses today and simply matches nothing in an ordinary draw, and rejecting it would change the result for single-number content, which must stay as it is. The same holds inside a list. Null content is different in theory: Convert.ToInt32 turns a null string into 0, whereas Split on null throws. The combined check that runs first probably refuses null already, so I expect no visible change, but that is worth confirming.

The result carries one win state for the whole content, so "01,05" with both numbers in the first three is a Win just as with one of them. The new code does not report how many numbers hit. If payout is meant to be multiplied per hit, whatever computes the amount has to take that into account, and this still has to be checked before lists are sent in production. The header comment and the betContent parameter description both need to speak of several numbers, and the Example text gains a sentence on the comma form; anyone who compares that text literally would notice.

A test should pin down the single-number win and loss first, then "01,05" against the two draws above, and a list where only the last entry hits. It should also cover "01,xx" against a draw where 1 comes first, to prove that a bad entry fails even after a hit, along with "01," and "01,1" as failures. A list with spaces after the comma deserves one case as well, since that tolerance rests on the conversion and not on explicit trimming.

@@ -1,8 +1,9 @@
 /*
- * Settles the first-three any-position bet. It wins when the single bet number equals any of the
- * first three drawn numbers. Only the combined draw and bet-content check runs before matching,
- * and its failure is returned unchanged. Exceptions from parsing become FailServer with their
- * message.
+ * Settles the first-three any-position bet. The bet content is one number or several numbers
+ * separated by commas, and it wins when at least one of them equals any of the first three drawn
+ * numbers. The combined draw and bet-content check runs before parsing, and its failure is
+ * returned unchanged. An entry that does not parse, or a number that is given twice, becomes
+ * FailServer with the exception message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
@@ -34,7 +35,7 @@
         /// <summary>
         /// 举例
         /// </summary>
-        public override string Example => "投注方案：01。开奖号码：01 * * * *，* 01 * * *，* * 01 * *，即中前三位。";
+        public override string Example => "投注方案：01。开奖号码：01 * * * *，* 01 * * *，* * 01 * *，即中前三位。投注多个号码时以逗号分隔，如：01,05，其中任意一个号码中前三位，即为中奖。";
 
         /// <summary>
         /// 投注内容个数
@@ -45,7 +46,7 @@
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="betContent">投注内容，一个号码或以逗号分隔的多个号码</param>
         /// <param name="position">位置</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -61,15 +62,15 @@
                     return result;
                 }
 
-                // betContent is treated as one number. A comma-separated string does not parse and
-                // throws into the catch block.
-                int bc = Convert.ToInt32(betContent);
-                // Take(3) limits the search to the first three draws. Example with bet "1": draw
-                // 08 04 01 05 03 wins because 1 is third, while draw 08 04 11 01 03 loses because
-                // 1 is fourth.
+                // Every number is parsed before matching starts, so a bad entry fails the whole
+                // bet even when another number hits. A single number is a set of one.
+                HashSet<int> betNumbers = ParseBetNumbers(betContent);
+                // Take(3) limits the search to the first three draws. Example with bet "01,05":
+                // draw 08 04 01 05 03 wins because 1 is third, while draw 08 04 11 01 05 loses
+                // because 1 is fourth and 5 is fifth.
                 result.WinState = gameResult
                     .Take(3)
-                    .Any(t => t == bc) ?
+                    .Any(t => betNumbers.Contains(t)) ?
                     WinState.Win : WinState.Lose;
 
                 result.SetCode(Lib.Response.Code.Success);
@@ -84,5 +85,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解析投注号码
+        /// </summary>
+        /// <param name="betContent">投注内容，一个号码或以逗号分隔的多个号码</param>
+        /// <returns>不重复的投注号码</returns>
+        private static HashSet<int> ParseBetNumbers(string betContent)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string item in betContent.Split(','))
+            {
+                // An empty entry, as in "01,", is not skipped. It throws like any other entry
+                // that is not a number.
+                int number = Convert.ToInt32(item);
+
+                // The parsed values are compared, so "01,1" is a repeat as well.
+                if (!numbers.Add(number))
+                {
+                    throw new FormatException($"投注号码重复：{item.Trim()}");
+                }
+            }
+
+            return numbers;
+        }
     }
 }
